When a kiosk's schema update fails, the code that started it cannot tell. Both the synchronous and the asynchronous migration calls log the exception and return as if all went well, so the application may carry on against a half-updated database. A caller also cannot learn which migrations went in, which are still outstanding, or that the database was already updated by a newer build. After either call, callers should be able to find all of this out, including the failure reason. Existing calls must keep compiling and must still not throw when a migration fails.

Both migration entry points end the same way on failure. Migrate wraps Database.Migrate in a try, hands the exception to the logger's Error extension and returns void. MigrateAsync logs the exception with LogError and completes its task normally. The comments on both say so openly: the caller gets no signal, and callers continue even if the database was not migrated. For a kiosk that stores payments and cassette contents, running on a schema of unknown shape is the case the startup code most needs to recognise.

The cause is not the catch itself. Swallowing the exception looks deliberate, since a kiosk that refuses to start over a migration may be worse than one that starts degraded. What is missing is a result. The information exists for a moment inside the method, as the pending list and the exception, and then it is dropped.

The most obvious remedy is to rethrow, but that would turn every present call into one that can bring down its caller, and the task rules it out. The second is to change the return types. Going from Task to a Task with a result is mostly harmless, but going from void to a value breaks any place that passes Migrate as an Action. I prefer to keep both signatures exactly as they are and put the outcome in a read-only property on the context, LastMigration. Whoever calls the method holds the instance anyway, so reading the property on the next line costs nothing.

The property starts with a shared NotRun report instead of null. A caller can then read it at any time without a null check, and "nobody migrated through this instance" becomes a distinct answer instead of an accident. The report is immutable, so sharing that one starting object between contexts is safe.

What should the report contain? The outcome, the migrations this call put in, the ones still outstanding, and the failure message. I add one more list, Unrecognized: migrations that the database records but this build does not define. That happens when a kiosk is rolled back to an older version. Today MigrateAsync finds nothing pending in that case and logs that there are no new migrations, which is true but misses that the schema is ahead of the code.

To get both lists from one read, I fetch the applied migrations and compare them with those the build defines. As far as I know, this is the same set difference EF Core makes for GetPendingMigrationsAsync, in the same order, so the names that MigrateAsync logs and the decision whether to migrate stay as they are. The reverse difference gives the unrecognised ones. MigrateAsync still makes one history query on a run without errors. Migrate gains one, because it asks for nothing up front today.

The failure path needs more care. It is tempting to report every migration that was pending at the start as outstanding, but that can be wrong. Whether earlier migrations survive a later failure depends on how the installed EF Core version groups them into transactions. I do not want to build that assumption in, so after a failure I read the history again and let the database say what was recorded. Whatever was pending before and is no longer pending counts as applied.

Take a build that defines 001_A, 002_B and 003_C, and an empty database where 002_B fails. Under the present lines Migrate logs the exception and returns, and the caller sees exactly what it would see after success. Under the new lines the outcome is Failed and FailureReason holds the exception's message. If each migration commits separately, Applied is 001_A and Remaining is 002_B and 003_C. If the whole run rolls back, Applied is empty and Remaining holds all three. Both answers come from the same code.

Now take the same build against a database that already records 001_A, 002_B, 003_C and 004_D. Today MigrateAsync computes an empty pending list and logs the skip message. With the change the log is the same and the outcome is UpToDate, but Unrecognized holds 004_D and MatchesBuild is false. I keep UpToDate as the outcome there because nothing was left for this build to apply; MatchesBuild is the stricter question, and a caller can choose which one matters to it.

The second read can fail too, for instance when the file is not a valid SQLite database. An exception escaping from there would break the promise that these calls do not throw, so it is caught and logged as a warning, and the report sets IsHistoryKnown to false with empty lists. I considered falling back to the earlier pending list, but that would present a guess as a fact. Without the flag, an empty Remaining could be read as "nothing outstanding", which is the very misunderstanding this work is meant to end.

Two smaller cases fall out of the same logic. If the first read fails, the earlier pending list is still empty, so Applied is empty as well, which is right because no migration was attempted. If the failure comes after every migration has been recorded, Remaining is empty while the outcome is still Failed. That is why the outcome is set from the exception and never inferred from the lists.

Migrate keeps calling Database.Migrate even when nothing is pending, unlike MigrateAsync, which skips. I leave that difference alone. EF Core may do work in that call beyond applying migrations, and dropping it would be a behaviour change nobody asked for. The one visible shift is that a file that is not a valid SQLite database now shows up in the history read before Database.Migrate is reached; the exception still goes to the same Error call.

A context made through CreateNewContext has its own report, so a caller that migrates on one instance and inspects another will see NotRun. The documentation on that method should say so. The repositories that query through sets such as EventLogs, KioskLocks or Commissions are unaffected, since no set and no signature changes. Startup code that calls the migration methods probably exists elsewhere and can start reading the report when it suits.

Tests should pin down four things against a temporary SQLite file: a fresh database gives Migrated with every name in Applied; a second call on it gives UpToDate with empty lists; an extra row in the history table appears in Unrecognized and makes MatchesBuild false; and a file that is not a valid SQLite database gives Failed, IsHistoryKnown false and no exception. Each is worth running through both Migrate and MigrateAsync, because the two paths share the comparison but not their flow. A migration that fails midway is worth covering too, by checking that Applied and Remaining together equal the list that was pending at the start.

@@ -3,7 +3,8 @@
  * OnConfiguring takes the connection string from the injected options and attaches every
  * registered interceptor. OnModelCreating first turns reflection over [Key] attributes into
  * composite primary keys, then runs the per-area configuration extensions. Migrate and
- * MigrateAsync bring the schema up to date, logging failures instead of throwing them.
+ * MigrateAsync bring the schema up to date, logging failures instead of throwing them, and
+ * leave a report of the run in LastMigration.
  * CreateNewContext and CreateNewContextAsync hand out additional sessions through the injected
  * factory, so a caller can work outside this instance.
  */
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Every dependency arrives through the constructor, so an instance must come from the service
-    /// container or the factory, not from a parameterless construction.
+    /// container or the factory, not from a parameterless construction. An instance also remembers
+    /// how its own latest migration run ended.
     /// </summary>
     public class KioskDbContext : DbContext
     {
@@ -115,6 +117,13 @@
         public DbSet<AdvertisementData> AdvertisementData { get; set; }
         public DbSet<AdvertisementService> AdvertisementServices { get; set; }
 
+        /// <summary>
+        /// How the latest Migrate or MigrateAsync call on this instance ended. Both calls swallow
+        /// failures, so this is where a caller learns of one. Never null: it is
+        /// SchemaMigrationReport.NotRun until the first call finishes.
+        /// </summary>
+        public SchemaMigrationReport LastMigration { get; private set; } = SchemaMigrationReport.NotRun;
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // GetServices returns every registration of IInterceptor. When there are none, the
@@ -196,33 +205,43 @@
 
         /// <summary>
         /// Applies all pending migrations synchronously. Any exception is caught and passed to the
-        /// logger's Error extension, so the caller gets no signal that the schema update failed.
+        /// logger's Error extension. The caller learns of the failure from LastMigration.
         /// </summary>
         public void Migrate()
         {
+            var pending = new List<string>();
             try
             {
+                var history = CompareWithBuild(Database.GetAppliedMigrations());
+                pending = history.Pending;
+                // Called even when nothing is pending, so EF Core decides what is left to do.
                 Database.Migrate();
+                LastMigration = SchemaMigrationReport.Succeeded(pending, history.Unrecognized);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                LastMigration = DescribeFailure(ex, pending);
             }
         }
 
         /// <summary>
         /// Asks for pending migrations first and calls MigrateAsync only when there are any. This
         /// logs each pending name before applying them, and logs a skip message when the list is
-        /// empty.
+        /// empty. A failure is logged and not thrown; LastMigration tells how the run ended.
         /// </summary>
         public async Task MigrateAsync()
         {
+            // Declared outside the try because the catch block compares it with the history it
+            // reads back after a failure.
+            var pending = new List<string>();
             try
             {
                 _logger.LogInformation("🔍 Перевірка міграцій...");
-                // Materialised with ToList because the list is enumerated twice, once by Any and
-                // once by the logging loop.
-                var pending = (await Database.GetPendingMigrationsAsync()).ToList();
+                // One read of the applied migrations yields both the pending ones and those this
+                // build does not know.
+                var history = CompareWithBuild(await Database.GetAppliedMigrationsAsync());
+                pending = history.Pending;
 
                 if (pending.Any())
                 {
@@ -231,7 +250,8 @@
                         _logger.LogInformation("➡️ " + m);
                     _logger.LogInformation("🚀 Виконуємо міграції...");
                     // Applies every pending migration in order. An exception from here skips the
-                    // success message and goes to the catch block below.
+                    // success message and goes to the catch block below, which reads back from the
+                    // database how far the run got.
                     await Database.MigrateAsync();
                     _logger.LogInformation("✅ Міграції успішно застосовані");
                 }
@@ -239,18 +259,72 @@
                 {
                     _logger.LogInformation("✅ Нові міграції відсутні, пропускаємо");
                 }
+
+                LastMigration = SchemaMigrationReport.Succeeded(pending, history.Unrecognized);
             }
             catch (Exception ex)
             {
                 // The exception is logged with its details and swallowed, so callers continue even
-                // if the database was not migrated.
+                // if the database was not migrated. LastMigration carries the failure to them.
                 _logger.LogError(ex, "❌ Помилка при виконанні міграцій");
-            }
+                LastMigration = await DescribeFailureAsync(ex, pending);
+            }
+        }
+
+        /// <summary>
+        /// Compares the migrations recorded in the database with those this build defines. Pending
+        /// keeps the order in which the build applies them.
+        /// </summary>
+        private (List<string> Pending, List<string> Unrecognized) CompareWithBuild(IEnumerable<string> applied)
+        {
+            var recorded = applied.ToList();
+            var defined = Database.GetMigrations().ToList();
+            return (defined.Except(recorded).ToList(), recorded.Except(defined).ToList());
+        }
+
+        /// <summary>
+        /// Reads the history again after a failed run, because only the database knows which
+        /// migrations were kept. A failure of that read is logged and marked in the report.
+        /// </summary>
+        private SchemaMigrationReport DescribeFailure(Exception failure, List<string> pendingBefore)
+        {
+            try
+            {
+                var history = CompareWithBuild(Database.GetAppliedMigrations());
+                return SchemaMigrationReport.Failed(failure, pendingBefore, history.Pending, history.Unrecognized);
+            }
+            catch (Exception ex)
+            {
+                return DescribeUnreadableHistory(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Async form of DescribeFailure.
+        /// </summary>
+        private async Task<SchemaMigrationReport> DescribeFailureAsync(Exception failure, List<string> pendingBefore)
+        {
+            try
+            {
+                var history = CompareWithBuild(await Database.GetAppliedMigrationsAsync());
+                return SchemaMigrationReport.Failed(failure, pendingBefore, history.Pending, history.Unrecognized);
+            }
+            catch (Exception ex)
+            {
+                return DescribeUnreadableHistory(failure, ex);
+            }
+        }
+
+        private SchemaMigrationReport DescribeUnreadableHistory(Exception failure, Exception readFailure)
+        {
+            _logger.LogWarning(readFailure, "⚠️ Не вдалося прочитати історію міграцій після помилки");
+            return SchemaMigrationReport.FailedWithUnknownHistory(failure);
         }
 
         /// <summary>
         /// Returns a context made by the injected factory, not this instance. Work done on it is
-        /// tracked apart from this context's change tracker.
+        /// tracked apart from this context's change tracker, and its LastMigration does not reflect
+        /// migrations run through this instance.
         /// </summary>
         public KioskDbContext CreateNewContext()
         {
@@ -266,4 +340,76 @@
             return await _kioskDbContextFactory.CreateDbContextAsync(token);
         }
     }
+
+    /// <summary>
+    /// The ways a migration run can end, with NotRun for a context that has not finished one.
+    /// </summary>
+    public enum SchemaMigrationOutcome
+    {
+        NotRun,
+        UpToDate,
+        Migrated,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable account of one Migrate or MigrateAsync call.
+    /// </summary>
+    public sealed class SchemaMigrationReport
+    {
+        private static readonly IReadOnlyList<string> None = Array.Empty<string>();
+
+        public static SchemaMigrationReport NotRun { get; } =
+            new SchemaMigrationReport(SchemaMigrationOutcome.NotRun, false, None, None, None, string.Empty);
+
+        private SchemaMigrationReport(SchemaMigrationOutcome outcome, bool isHistoryKnown, IReadOnlyList<string> applied, IReadOnlyList<string> remaining, IReadOnlyList<string> unrecognized, string failureReason)
+        {
+            Outcome = outcome;
+            IsHistoryKnown = isHistoryKnown;
+            Applied = applied;
+            Remaining = remaining;
+            Unrecognized = unrecognized;
+            FailureReason = failureReason;
+        }
+
+        public SchemaMigrationOutcome Outcome { get; }
+        /// <summary>
+        /// False when the history could not be read. The three lists are then empty and say nothing
+        /// about the database.
+        /// </summary>
+        public bool IsHistoryKnown { get; }
+        /// <summary>Migrations that this run added to the database.</summary>
+        public IReadOnlyList<string> Applied { get; }
+        /// <summary>Migrations of this build that the database still lacks.</summary>
+        public IReadOnlyList<string> Remaining { get; }
+        /// <summary>
+        /// Migrations recorded in the database that this build does not define, as after a return
+        /// to an older build.
+        /// </summary>
+        public IReadOnlyList<string> Unrecognized { get; }
+        /// <summary>Message of the exception that ended the run, empty unless it failed.</summary>
+        public string FailureReason { get; }
+        /// <summary>
+        /// True when the database is known to record exactly the migrations this build defines.
+        /// </summary>
+        public bool MatchesBuild => IsHistoryKnown && Remaining.Count == 0 && Unrecognized.Count == 0;
+
+        internal static SchemaMigrationReport Succeeded(IReadOnlyList<string> applied, IReadOnlyList<string> unrecognized)
+        {
+            var outcome = applied.Count > 0 ? SchemaMigrationOutcome.Migrated : SchemaMigrationOutcome.UpToDate;
+            return new SchemaMigrationReport(outcome, true, applied, None, unrecognized, string.Empty);
+        }
+
+        internal static SchemaMigrationReport Failed(Exception failure, IReadOnlyList<string> pendingBefore, IReadOnlyList<string> remaining, IReadOnlyList<string> unrecognized)
+        {
+            // What was pending before the run and no longer is was applied by it.
+            var applied = pendingBefore.Except(remaining).ToList();
+            return new SchemaMigrationReport(SchemaMigrationOutcome.Failed, true, applied, remaining, unrecognized, failure.Message);
+        }
+
+        internal static SchemaMigrationReport FailedWithUnknownHistory(Exception failure)
+        {
+            return new SchemaMigrationReport(SchemaMigrationOutcome.Failed, false, None, None, None, failure.Message);
+        }
+    }
 }
